An amp channel shows its input source and its receiver/sub-channel routing as fact, even when the device has never reported them, has not yet answered the latest change, or has answered with a routing value the channel refuses to store. An operator cannot tell a real setting from a hopeful one. For source and routing separately, let callers see whether the device's latest answer matches what the channel holds, be told when that changes, and collect queries for only the values still in doubt. The printed report should put a trailing question mark on those values. Messages sent to the device stay as they are.

The channel keeps one copy of each value and treats it as the truth. Setting source stores the new value, raises the change event and only then calls sendUpdate. mapChannel works the same way for the receiver and sub-channel. From that moment the stored value looks exactly like one the device has reported, although nothing has come back yet. If the message is lost or the device declines it, nothing in the channel reveals that.

The same doubt exists before any traffic at all. The receiver and sub-channel fields start at 0 and the source starts at its enum default, so a channel that has never heard from the device already has a full set of plausible settings. On paper a fresh channel prints "None" for the receiver and "1" for the sub bundle, which is also what a device that really has no receiver assigned would produce.

The third case is a reply that cannot be fully taken over. The comment in the 0x17 branch describes it: each part is range-checked on its own, so a reply with receiver 3 and sub-channel 2 updates only the sub-channel. The channel then holds a pair the device never sent, and the fact that the two sides disagree is thrown away at the only point where it is known.

I want to keep the device's last answer beside the local value and derive the confirmed state by comparing the two. The obvious alternative is a plain flag per value, cleared on sending and set on any reply. That flag gets the third case wrong, because a reply with receiver 3 would set it although the receiver was not stored. A comparison gives the right result there without a special branch, and it also stays honest if some other code path alters the local value.

The remembered answers are nullable, with null meaning that no answer applies. A sentinel such as -1 is tempting for the two integers, but mapChannel takes plain ints and I do not want a strange argument to match the sentinel and read as confirmed. Comparing a null with any number is false, which is the meaning I need, so mapConfirmed can be two simple equality tests and sourceConfirmed one.

When a new value goes out, the old answer has to be forgotten and not merely compared. Suppose the device has reported source A, the user picks B and then goes back to A. If the old answer stayed, the channel would claim confirmation for A while two messages are still on their way. Clearing the remembered answer in the source setter and in mapChannel means only an answer that arrives afterwards can confirm the value again.

The order inside those two methods matters. The answer is cleared before the set methods run, so a handler of onSourceChange or onMapChange that reads the confirmed state already finds it false. The confirmation event follows once the local values are in place, and sendUpdate still comes last. Should a reply ever be handled during the send itself, it would therefore not be wiped out by a late clear.

For a routing example, take a channel holding receiver 1 and sub-channel 0, both confirmed, and a call to mapChannel(2, 4). At present the pair becomes (2, 4), the message goes out, and nothing distinguishes that state from a reported one. With the new lines the pair and the message are the same, but mapConfirmed turns false and onConfirmChange fires once. A 0x17 reply for this channel carrying 2 and 4 turns it true and fires the event again.

For the refused reply, start once more from a confirmed (1, 0) and let the device send receiver 3 and sub-channel 2. Today the channel ends at (1, 2) and looks settled. Afterwards it still ends at (1, 2), but the remembered answer is (3, 2), so mapConfirmed is false and the event tells a listener so. The report then prints "Receiver A ?" and "3 ?" where it now prints "Receiver A" and "3".

In the source branch I leave the existing try and catch in place and record the answer inside the try, just before setSource. If something does throw there, the catch falls back to INPUT_SRC_NONE as it does now, and the comparison reports that fallback as unconfirmed unless the device really sent that value. In the ordinary case the remembered and stored sources are equal when onSourceChange fires, so its handlers see a confirmed source.

Raising the event only on a real transition keeps it quiet: a periodic reply that repeats a confirmed value changes nothing and fires nothing. One small helper compares the state before and after, and all four places use it. I choose one event for both values, because a listener can read the two properties cheaply, and it uses the same delegateUIEvent type as the existing pair.

Knowing that a value is in doubt is of little use without a way to settle it. Sending the local value again would be risky, since a never-reported channel would push its defaults over whatever the device has. Asking is harmless, so deviceGetUnconfirmedOptions fills a list in the manner of deviceGetALLOptions, but only with the queries that are needed. Both methods take their three-byte queries from the same helpers, and the full list keeps its order, 0x18 before 0x17. Whoever drives the polling still has to call the new method.

In the report I mark values with " ?" and add no further row. The print method returns its height to the caller, and an extra line would shift everything below it. A longer word could run into whatever is printed beside the channel, which is probably another column given the horizontal offset. The receiver and sub bundle share one mark because they arrive in one reply. The XML writer in the Cobranet device reads the receiver property, which keeps returning the plain number, so saved files do not change.

A test should pin down that a fresh channel is unconfirmed for both values and yields two queries, that matching replies confirm each value separately and shrink that list to nothing, and that a set clears the state before the change event. It should also cover the (3, 2) reply, a return to an earlier source without a new answer, and a reply for a different channel number, which must confirm nothing. Confirmed means that the last answer agrees, not that the link is alive now, and the comment on the properties says so.

@@ -3,8 +3,11 @@
  * with the device. The public setters (source, mapChannel) update local state through the
  * protected set methods, which raise onSourceChange or onMapChange, then send a five-byte message
  * through sendUpdate. Device replies arrive in processOption, which uses the same set methods
- * without sending anything back. deviceGetALLOptions adds queries for both values, and Print
- * appends them to the printed channel report.
+ * without sending anything back. The last reply is also remembered, so sourceConfirmed and
+ * mapConfirmed can tell whether the device agrees with the local values; onConfirmChange is raised
+ * when either of them changes. deviceGetALLOptions adds queries for both values,
+ * deviceGetUnconfirmedOptions only for those in doubt, and Print appends the values to the printed
+ * channel report, with a question mark after each unconfirmed one.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +26,16 @@
         protected int _receiver = 0;
         protected int _subChannel = 0;
 
+        // What the device last reported. Null means there is no answer that applies: either none
+        // has arrived yet, or a newer value has been sent since.
+        private CalmeVanConstants.INPUT_SRC? _reportedSource = null;
+        private int? _reportedReceiver = null;
+        private int? _reportedSubChannel = null;
+
         public event delegateUIEvent onSourceChange;
         public event delegateUIEvent onMapChange;
+        // Raised when sourceConfirmed or mapConfirmed changes.
+        public event delegateUIEvent onConfirmChange;
 
         public AmpCNChannel(int channelNumber, int ARChanNum) : base (channelNumber)
         {
@@ -43,9 +54,15 @@
             {
                 if (value != _ChannelSrc)
                 {
-                    // Local state and the change event come first, so the outgoing message is
+                    // The last answer does not speak for the new source. It is forgotten before
+                    // the change event, so handlers already see the source as unconfirmed.
+                    bool wasConfirmed = sourceConfirmed;
+                    _reportedSource = null;
+
+                    // Local state and the change events come first, so the outgoing message is
                     // built from the new source.
                     setSource(value);
+                    raiseConfirmChange(wasConfirmed, sourceConfirmed);
                     sendUpdate(getInputSourceOption());
                 }
             }
@@ -91,15 +108,45 @@
             }
         }
 
+        // Confirmed means that the device's latest answer equals the local value. It says nothing
+        // about whether the device can be reached right now.
+        public bool sourceConfirmed
+        {
+            get { return _reportedSource == _ChannelSrc; }
+        }
+
+        // Receiver and sub-channel arrive in one reply, so they are confirmed together. A reply
+        // with a part that the range checks refuse leaves the map unconfirmed.
+        public bool mapConfirmed
+        {
+            get
+            {
+                return _reportedReceiver == _receiver &&
+                    _reportedSubChannel == _subChannel;
+            }
+        }
+
+        private void raiseConfirmChange(bool wasConfirmed, bool isConfirmed)
+        {
+            if (wasConfirmed != isConfirmed && onConfirmChange != null)
+                onConfirmChange();
+        }
+
         public void mapChannel(int receiver, int subChannel)
         {
             if (receiver != _receiver || subChannel != _subChannel)
             {
+                // As with the source, the last answer is forgotten before any change event.
+                bool wasConfirmed = mapConfirmed;
+                _reportedReceiver = null;
+                _reportedSubChannel = null;
+
                 // Each part passes its own range check, and the message is built from the stored
                 // values, not the arguments; e.g. mapChannel(3, 5) from (1, 0) keeps receiver 1,
                 // sets sub-channel 5 and sends (1, 5).
                 setReceiver(receiver);
                 setSubChannel(subChannel);
+                raiseConfirmChange(wasConfirmed, mapConfirmed);
                 sendUpdate(getRxMapOption());
             }
         }
@@ -133,12 +180,28 @@
         internal override void deviceGetALLOptions(List<byte[]> options)
         {
             base.deviceGetALLOptions(options);
-            options.Add(new byte[3]{0x18, 
-						0x01, 
-						(byte)ChannelNumber});
-            options.Add(new byte[3]{0x17, 
-						0x01, 
-						(byte)ChannelNumber});
+            options.Add(getInputSourceQuery());
+            options.Add(getRxMapQuery());
+        }
+
+        private byte[] getInputSourceQuery()
+        {
+            return new byte[3] { 0x18, 0x01, (byte)ChannelNumber };
+        }
+
+        private byte[] getRxMapQuery()
+        {
+            return new byte[3] { 0x17, 0x01, (byte)ChannelNumber };
+        }
+
+        // Adds queries only for the values the device has not confirmed. It asks and never re-sends
+        // the local values, which may be mere defaults if the device has not been heard yet.
+        internal void deviceGetUnconfirmedOptions(List<byte[]> options)
+        {
+            if (!sourceConfirmed)
+                options.Add(getInputSourceQuery());
+            if (!mapConfirmed)
+                options.Add(getRxMapQuery());
         }
 
         internal override void processOption(byte[] option)
@@ -158,8 +221,15 @@
                     {
                         // Replies use the set methods directly, so applying one sends no new
                         // message to the device.
-                        try {setSource((CalmeVanConstants.INPUT_SRC)option[3]);}
+                        bool wasConfirmed = sourceConfirmed;
+                        try
+                        {
+                            // Remembered first, so onSourceChange handlers see a confirmed source.
+                            _reportedSource = (CalmeVanConstants.INPUT_SRC)option[3];
+                            setSource((CalmeVanConstants.INPUT_SRC)option[3]);
+                        }
                         catch {setSource(CalmeVanConstants.INPUT_SRC.INPUT_SRC_NONE);}
+                        raiseConfirmChange(wasConfirmed, sourceConfirmed);
                     }
                     break;
                 case 0x17:
@@ -168,8 +238,14 @@
                     {
                         // Each value is range-checked on its own, so a reply with receiver 3 and
                         // sub-channel 2 still updates the sub-channel.
+                        // The reply is remembered as sent, so a refused part shows up as a
+                        // difference between the device and the local map.
+                        bool wasConfirmed = mapConfirmed;
+                        _reportedReceiver = option[3];
+                        _reportedSubChannel = option[4];
                         setReceiver(option[3]);
                         setSubChannel(option[4]);
+                        raiseConfirmChange(wasConfirmed, mapConfirmed);
                     }
                     break;
             }
@@ -188,14 +264,18 @@
             g.DrawString("Source:", normalFont, blackBrush, 10 + hOffset, vOffset + line);
             g.DrawString("Receiver:", normalFont, blackBrush, 10 + hOffset, vOffset + line + 20);
             g.DrawString("Sub Bundle:", normalFont, blackBrush, 10 + hOffset, vOffset + line + 40);
-            g.DrawString(_ChannelSrc.ToString(), normalFont, blackBrush, hOffset + 124, vOffset + line);
+            // Values the device has not confirmed get a trailing question mark. It stays on the
+            // same row, so the height of the report does not depend on it.
+            string sourceMark = sourceConfirmed ? "" : " ?";
+            string mapMark = mapConfirmed ? "" : " ?";
+            g.DrawString(_ChannelSrc.ToString() + sourceMark, normalFont, blackBrush, hOffset + 124, vOffset + line);
             if (_receiver != 0)
-                g.DrawString("Receiver " + Convert.ToChar(64 + _receiver), normalFont, blackBrush, hOffset + 124, vOffset + line + 20);
+                g.DrawString("Receiver " + Convert.ToChar(64 + _receiver) + mapMark, normalFont, blackBrush, hOffset + 124, vOffset + line + 20);
             else
-                g.DrawString("None", normalFont, blackBrush, hOffset + 124, vOffset + line + 20);
+                g.DrawString("None" + mapMark, normalFont, blackBrush, hOffset + 124, vOffset + line + 20);
 
             // Sub-channels print one-based, so a stored 0 appears as 1.
-            g.DrawString((_subChannel + 1).ToString(), normalFont, blackBrush, hOffset + 124, vOffset + line + 40);    
+            g.DrawString((_subChannel + 1).ToString() + mapMark, normalFont, blackBrush, hOffset + 124, vOffset + line + 40);
             
             blackBrush.Dispose();
             normalFont.Dispose();
